The help guide's search silently fails whenever the query is typed in the wrong keyboard layout. Someone who forgets to switch to Russian and types "vbrhjajy" meaning «микрофон», or types "ьгеу" meaning "mute", gets the no-results message, even though the same keys in the other layout would match real entries. Russian users hit this all the time, and the guide mixes Russian text with English keywords.

The search should also accept a query typed in the wrong layout. It should not widen very short queries to almost everything. The guide itself should mention that this works.

FilterChanged takes the text of GuideSearch and runs it through Normalize. Normalize only folds ё into е and collapses " + " into "+". The result is split on whitespace into words. An entry survives when every word is a case-insensitive substring of its haystack. The haystack is the topic title, entry title, description, shortcut and keywords, passed through the same Normalize. The match is strictly on the characters typed. Nothing accounts for the most common typing slip in a Russian-speaking audience: the right keys pressed with the wrong layout active.

The content makes this worse. Descriptions are Russian, but keywords deliberately include English terms such as "mute", "webcam", "screen share", "fullscreen" and "hotkey". A user can easily be in either layout when opening the window and start typing in the one that is not active. Today "vbrhjajy" contains none of the Latin text in any haystack, so every entry is dropped. filtered ends up empty and NoResults becomes visible. The same happens with "ьгеу", which is "mute" typed on the Russian layout. In both cases the guide has exactly the entries being looked for: «Микрофон», and «Переключить микрофон» with its "mute" keyword.

What I want is for each search word to stand for two spellings: the word as typed, and the same key presses read in the other layout. The ЙЦУКЕН and QWERTY layouts share physical keys, so the conversion is a fixed character-for-character table. I'll keep it as two constant strings of equal length, LatinKeys and CyrillicKeys, where position i is the same key. Checking by hand: "`qwertyuiop[]asdfghjkl;'zxcvbnm,." against "ёйцукенгшщзхъфывапролджэячсмитьбю" gives 33 characters each, pairing q with й, [ with х, ; with ж, ' with э, comma with б and period with ю. I leave "/" out, because on the Russian layout it types a period, and the period is already the Latin side of ю. Keeping it would give "." two meanings in one dictionary.

From the two strings I build a single Dictionary<char, char> holding both directions. The two strings share no character, so no key collides. Shifted Latin punctuation also matters. With Shift held on the English layout, the keys for Ё, Х, Ъ, Ж, Э, Б and Ю give "~{}:\"<>". I add those one way only: Latin symbol to lowercase Cyrillic letter. The reverse is unnecessary, because Cyrillic capitals are lowercased before swapping and then reach their Latin letter through the unshifted pairs. Lowercasing is safe, since the final comparison is OrdinalIgnoreCase anyway. It means "Vbrhjajy", typed with a capital first letter, converts just as well.

The swapped word goes back through Normalize. This matters for the backtick: "`" becomes "ё", and the haystack holds "е" after its own Normalize, so without that step the two would never meet. The " + " rule in Normalize cannot fire on a single word, since the split has already removed spaces. The call is there only for the letter folding, and to keep both sides of the comparison on identical rules, as the existing comment promises.

I considered swapping the whole query string once instead of each word. That would force the entire query into one layout, and a query like "vbrhjajy демка" would fail because only half of it is mistyped. Working per word, with a word counting as present when any of its spellings is contained, lets each word choose independently. The matching line becomes wordOptions.All over spellings.Any. With no words, All over an empty array is still true, so an empty search still shows every entry of the chosen category, as the existing comment says. The spellings are computed once per FilterChanged call, right after the split, rather than inside the per-entry lambda. Otherwise the conversion would rerun for every entry of every topic on each keystroke.

The real risk is false positives. A swapped word is usually gibberish in the other language, so it rarely matches by accident. Short words are different. "f" becomes "а", which occurs in almost every Russian description, so a single typed "f" would suddenly match nearly the whole guide instead of entries like "f11", "fps" and "fullscreen". Two-letter swaps have the same problem, for example "fp" becomes "аз", which sits inside «Показать». So I only add the swapped spelling for words of at least three characters, kept as a named constant with its reason in a comment. Three letters still cover useful slips like "ven" for «мут» or "gbyu" for «пинг». Someone who types only one or two characters gets today's behaviour exactly.

When the swap changes nothing, for example "1080" or "+", the word keeps a single spelling. This is cosmetic for correctness, but it avoids testing the same string twice. A Latin word that is meant as Latin, like "Ctrl+K", gains a harmless second spelling, "секд+л". That spelling matches nothing, and the original still matches the «Быстрый переход в комнату» entry through its shortcut, so results for correctly typed queries never shrink. They can only grow by whatever the swapped spelling happens to hit.

A word typed half in one layout and half in the other, such as "vbкрофон", is not handled. Swapping flips every character, so neither spelling is right. Fixing that would require guessing where the switch happened, and that slip is rarer than a fully mistyped word. I'm not going to chase it here.

The change is invisible unless users know about it, so I'll also add a guide entry about searching the guide itself. It goes under «Аккаунт и настройки», right after «Поиск по настройкам», which is the closest existing topic about search. It adds one row to that category and does not change the category indexes that FilterChanged relies on, because no topic is added or reordered. Its description quotes «vbrhjajy» as an example, so typing that literal text also lands on it. Typing «микрофон» will now also show it, because the description mentions «Микрофон». That is acceptable for a help entry that is about search.

The file's header comment describes FilterChanged as keeping entries that contain every word, so it needs a clause about the other layout. The comment above the match line should also explain that a word counts when any of its spellings is present. The existing remark that both sides go through the same Normalize stays true, since the swapped spelling is normalized too. I need one new import, System.Collections.Generic, for the dictionary. The caller only constructs the window with a key name and a flag. Neither changes, so it builds and behaves as before apart from the broader search.

To check the two motivating cases under the new lines: "vbrhjajy" is eight characters, lowercases to itself, and swaps key by key to "микрофон". The «Микрофон» entry in «Звонок и звук» now survives, along with the new search entry and anything else naming the microphone, such as «Переключить микрофон» through its title. "ьгеу" is four characters and swaps to "mute", which is a keyword of both «Микрофон» and «Переключить микрофон». Those two entries appear, in their topics, instead of the no-results message.

A test should pin down several things: a fully mistyped word in each direction finds the expected entry; "`" swaps to a spelling that matches an "е" in the text; one- and two-letter words gain no swapped spelling; a mixed query with one correct and one mistyped word still matches; and an empty query still returns every topic. It should also check that a correctly typed query like "Ctrl+K" returns at least what it returns today.

@@ -4,9 +4,11 @@
  * topics once, using the push-to-talk key name and whether the microphone hotkey was registered,
  * then fills a category list whose first item means all sections. FilterChanged combines the
  * selected category with the words typed in GuideSearch, keeps only entries containing every word,
- * and drops topics left empty. Escape closes the window.
+ * either as typed or as the same keys pressed in the other keyboard layout (ЙЦУКЕН or QWERTY), and
+ * drops topics left empty. Escape closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,35 @@
     /// one.
     /// </summary>
     private readonly GuideTopic[] _topics;
+
+    /// <summary>
+    /// Unshifted keys of a QWERTY keyboard, in the same order as CyrillicKeys, so the key at
+    /// position i types LatinKeys[i] in the English layout and CyrillicKeys[i] in the Russian one.
+    /// "/" is left out because the Russian layout puts "." on it, and "." already stands for "ю".
+    /// </summary>
+    private const string LatinKeys = "`qwertyuiop[]asdfghjkl;'zxcvbnm,.";
+    private const string CyrillicKeys = "ёйцукенгшщзхъфывапролджэячсмитьбю";
+
+    /// <summary>
+    /// Shifted punctuation that the English layout types where the Russian layout has a capital
+    /// letter. These map one way only: Cyrillic capitals are lowercased before swapping and reach
+    /// their Latin letter through the unshifted pairs.
+    /// </summary>
+    private const string ShiftedLatinKeys = "~{}:\"<>";
+    private const string ShiftedCyrillicKeys = "ёхъжэбю";
+
+    /// <summary>
+    /// Shorter search words are not swapped. A one- or two-letter word read in the other layout is
+    /// almost always a fragment of some unrelated word ("f" becomes "а"), so the swap would widen
+    /// short searches to nearly every entry.
+    /// </summary>
+    private const int MinimumSwappedWordLength = 3;
+
+    /// <summary>
+    /// Maps each character to the one the same key types in the other layout, in both directions
+    /// for letters and unshifted punctuation.
+    /// </summary>
+    private static readonly Dictionary<char, char> LayoutSwap = CreateLayoutSwap();
 
     internal HelpGuideWindow(string talkKey, bool microphoneHotkeyRegistered)
     {
@@ -55,6 +86,10 @@
         // in the chosen categories is kept. For example, "Ctrl + K  мут" normalizes to "Ctrl+K
         // мут" and splits into "Ctrl+K" and "мут".
         var words = Normalize(GuideSearch.Text).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        // Each word becomes the spellings it may stand for: itself, and for longer words the same
+        // keys read in the other layout. "vbrhjajy" gives "vbrhjajy" and "микрофон". They are
+        // worked out once here rather than for every entry below.
+        var wordOptions = words.Select(SearchSpellings).ToArray();
         // SelectedIndex is -1 with no selection and 0 for all sections; both count as no category
         // filter through the `<= 0` test below.
         var category = GuideCategory.SelectedIndex;
@@ -70,8 +105,10 @@
                 // through the same Normalize, so both sides get the same letter and "+" rewriting.
                 var haystack = Normalize($"{topic.Title} {entry.Title} {entry.Description} {entry.Shortcut} {entry.Keywords}");
                 // A case-insensitive substring test, so a partial word matches: "микро" finds
-                // "Микрофон". Every word must appear somewhere in the text, though not in order.
-                return words.All(word => haystack.Contains(word, StringComparison.OrdinalIgnoreCase));
+                // "Микрофон". Every word must appear somewhere in the text, though not in order, and
+                // a word counts as present when any of its spellings is. Each word picks its own
+                // spelling, so a query with one word in each layout still matches.
+                return wordOptions.All(spellings => spellings.Any(spelling => haystack.Contains(spelling, StringComparison.OrdinalIgnoreCase)));
             }).ToArray() })
             .Where(topic => topic.Entries.Length > 0)
             .ToArray();
@@ -91,6 +128,40 @@
     private static string Normalize(string text) => text.Replace('ё', 'е').Replace('Ё', 'Е').Replace(" + ", "+");
 
     /// <summary>
+    /// The spellings a search word may stand for. The word always comes first. A word of at least
+    /// MinimumSwappedWordLength characters also gets its layout swap, passed through Normalize so a
+    /// "`" typed for "ё" still meets the text's "е". A swap that changes nothing, such as "1080",
+    /// is not repeated.
+    /// </summary>
+    private static string[] SearchSpellings(string word)
+    {
+        if (word.Length < MinimumSwappedWordLength) return [word];
+        var swapped = Normalize(SwapLayout(word));
+        if (string.Equals(swapped, word, StringComparison.OrdinalIgnoreCase)) return [word];
+        return [word, swapped];
+    }
+
+    /// <summary>
+    /// Rewrites a word as if its keys had been pressed in the other layout. The word is lowercased
+    /// first, which the case-insensitive search allows, so Shift held on a letter still swaps.
+    /// Characters outside both layouts, such as digits and "+", stay as they are.
+    /// </summary>
+    private static string SwapLayout(string word) =>
+        new string(word.ToLowerInvariant().Select(c => LayoutSwap.TryGetValue(c, out var other) ? other : c).ToArray());
+
+    private static Dictionary<char, char> CreateLayoutSwap()
+    {
+        var swap = new Dictionary<char, char>();
+        for (var i = 0; i < LatinKeys.Length; i++)
+        {
+            swap[LatinKeys[i]] = CyrillicKeys[i];
+            swap[CyrillicKeys[i]] = LatinKeys[i];
+        }
+        for (var i = 0; i < ShiftedLatinKeys.Length; i++) swap[ShiftedLatinKeys[i]] = ShiftedCyrillicKeys[i];
+        return swap;
+    }
+
+    /// <summary>
     /// Topic order here sets the category indexes used by FilterChanged. The microphone entry's
     /// description depends on microphoneHotkeyRegistered, and talkKey becomes the push-to-talk
     /// entry's shortcut, so searching for that key's name finds the entry. Keywords add extra
@@ -140,7 +211,8 @@
             new("Активные сеансы", "В разделе «Аккаунт» посмотри, где выполнен вход. «Завершить» закрывает выбранный сеанс. «Выйти на всех устройствах» завершает и текущий вход.", "устройства компьютеры телефон выход"),
             new("Выйти из аккаунта", "Кнопка в разделе «Аккаунт» завершает текущий вход и закрывает клиент.", "сеанс выход сменить пользователя"),
             new("Темы и звуки", "«Темы» в левой колонке меняют оформление. В настройках «Оформление» можно включить звуки входа, выхода и других событий или настроить их громкость.", "дизайн цвета тема оповещения"),
-            new("Поиск по настройкам", "Введи название функции в верхней строке настроек. Нажми на найденную кнопку, чтобы перейти к нужному управлению.", "найти настройки")
+            new("Поиск по настройкам", "Введи название функции в верхней строке настроек. Нажми на найденную кнопку, чтобы перейти к нужному управлению.", "найти настройки"),
+            new("Поиск по памятке", "Введи слова в строке поиска этой памятки. Подходят части слов и текст, набранный не в той раскладке: «vbrhjajy» найдёт «Микрофон».", "справка раскладка найти подсказка")
         ]),
         new("Качество и обновления",
         [
